In FiniteStart mode with a Period or Rate cadence, the firing pinned to the start is followed by a gap of one and a half periods before the regular rhythm begins. For example, start 10 and period 5 give 10, 17.5, 22.5 instead of 10, 15, 20. Finite windows already space the pinned start evenly.

Separately, a period of zero or less in the open-ended modes makes every following firing due at once, so the firing loop never ends and the game hangs.

Period schedules should keep an even spacing after a pinned start, and a non-positive period should stop scheduling instead of hanging.

The period path in CalculateNextTriggerTime runs for the modes where hasPeriod is true and hasCount is false. Those are FiniteStart, FiniteEnd and Infinite with a Rate, Period or Count cadence. Today it always computes offset + period * (triggerIndex + 0.5 + jitter), so every firing sits in the middle of its period. That is right when nothing is pinned to the start. When triggerOnStart is honoured, index 0 takes the first branch and lands exactly on StartTime, and index 1 still carries the half-period shift. The existing comment even states the result: StartTime 10 and Period 5 put index 1 at 17.5 and index 2 at 22.5. The spacing is therefore 7.5, then 5, then 5.

The count branch in the same method already handles this case. When triggerOnStart is set it subtracts half a slot from the offset, so the pinned start counts as the first slot and the rest follow one step apart. The period branch has no such compensation, and that is the inconsistency I want to remove. I will drop the half-period phase exactly when the start firing is pinned, that is when triggerOnStart && hasTriggerOnStart(). Then index n lands at StartTime + n * period, and index 0 agrees with the pinned value. In practice this condition is true only in FiniteStart, because Finite never reaches this branch and hasTriggerOnStart is false for FiniteEnd and Infinite. Those two keep their origin at the first Tick and their mid-period placement unchanged.

The second problem sits in the same computation. If Period returns zero, nextTriggerTime equals the origin for every index. Because Period hands back the raw field for a Period trigger, an inspector value of 0 does exactly that. Once currentTime reaches the origin, the while loop in InDuration fires, increments, recomputes the same time and repeats forever. A negative period is worse, since each new time is earlier than the last.

I could guard the loop in InDuration instead. But WaveSpawnMouse overrides InDuration with its own copy of that loop and only shares CalculateNextTriggerTime. Fixing the schedule itself protects both loops. For a period that is not positive I will schedule positive infinity, so nothing further comes due. I also considered treating such a period as "fire every tick". That would silently switch the cadence, and for Finite windows the Count property already treats a non-positive period as zero firings, so "no repeats" is the consistent reading. A pinned start firing in FiniteStart still happens, because index 0 is resolved before the period branch is reached.

Here are two examples with variance 0. First, FiniteStart with StartTime 10, period 5 and triggerOnStart: the current firings are 10, 17.5, 22.5, 27.5, and the new ones are 10, 15, 20, 25. With triggerOnStart off, both versions give 12.5, 17.5, 22.5. Second, FiniteStart with period 0: currently index 0 is at 10, index 1 is also at 10, and the first tick at or after 10 never returns. With the fix, index 1 is at positive infinity, so the tick fires once and returns. Infinite with period 0 currently hangs on the first tick inside its always-open window; with the fix it never fires.

A Rate trigger with rate 0 already yields a Period of positive infinity. That value passes the positive check and keeps its current behaviour: everything after a pinned start sits at infinity. Jitter still applies around each slot. With the phase dropped, index 1 varies by up to half of variance periods around StartTime + period, which is the intended meaning of variance. The Infinite configuration used by Level has no start time and so keeps the 0.5 phase, and its StartCount configuration goes through the count branch. Neither shifts.

Apart from the code, the comments have to stop saying what will no longer be true. The triggerOnStart summary claims the rest are spread over the remaining span, which only describes Finite. The CalculateNextTriggerTime and InDuration summaries should mention that a non-positive period schedules nothing further, so the loop always ends. The old example of 17.5 and 22.5 is replaced by the new pair of examples.

Tests should pin four things. First, FiniteStart with triggerOnStart produces StartTime + n * period. Second, the same mode without triggerOnStart keeps the mid-period times. Third, Infinite keeps origin + (n + 0.5) * period from the first Tick. Fourth, a single late Tick with period 0 or a negative period returns after at most the pinned start firing.

@@ -75,8 +75,9 @@
     /// </summary>
     public float variance;
     /// <summary>
-    /// When the mode allows it, the first firing lands exactly on StartTime and the rest are spread
-    /// over the remaining span.
+    /// When the mode allows it, the first firing lands exactly on StartTime. In a Finite window the
+    /// rest are spread over the remaining span; in FiniteStart they follow one whole period apart,
+    /// so the pinned firing counts as the first of the period schedule.
     /// </summary>
     public bool triggerOnStart = true;
     /// <summary>
@@ -614,8 +615,9 @@
     /// <summary>
     /// Finds the absolute time of firing number triggerIndex. It is exactly StartTime for the first
     /// firing and exactly EndTime for the last; otherwise it is an evenly spaced slot in a Finite
-    /// window or a period multiple after the origin. When no branch applies, as for EveryTick or
-    /// Single, nextTriggerTime keeps its previous value.
+    /// window or a period multiple after the origin. A period that is not positive schedules
+    /// positive infinity, so nothing after a pinned start firing comes due. When no branch
+    /// applies, as for EveryTick or Single, nextTriggerTime keeps its previous value.
     /// </summary>
     protected void CalculateNextTriggerTime()
     {
@@ -652,11 +654,23 @@
         else if (hasPeriod())
         {
             float period = Period;
-            // Modes with a start time count from it, and the others count from the first Tick.
-            // Example: StartTime 10 and Period 5 put index 1 at 17.5 and index 2 at 22.5, which is
-            // half a period later than plain multiples.
-            float offset = hasStartTime() ? StartTime : firstStartTime;
-            nextTriggerTime = offset + period * (triggerIndex + 0.5f + Random.Range(-variance / 2, variance / 2));
+            if (period <= 0)
+            {
+                // A period that is not positive never moves the schedule forward, and the loops
+                // that fire due times would spin forever on a time that is always reached, so
+                // nothing further is scheduled.
+                nextTriggerTime = float.PositiveInfinity;
+            }
+            else
+            {
+                // Modes with a start time count from it, and the others count from the first Tick.
+                // Each firing sits in the middle of its period, so StartTime 10 and Period 5 give
+                // 12.5, 17.5 and 22.5. When index 0 is pinned to StartTime, that firing takes the
+                // place of the first one and the half-period shift is dropped, giving 10, 15, 20.
+                float offset = hasStartTime() ? StartTime : firstStartTime;
+                float phase = triggerOnStart && hasTriggerOnStart() ? 0 : 0.5f;
+                nextTriggerTime = offset + period * (triggerIndex + phase + Random.Range(-variance / 2, variance / 2));
+            }
         }
     }
 
@@ -757,7 +771,8 @@
     /// <summary>
     /// Fires every scheduled time already reached, so one late tick can fire several times. A count
     /// schedule stops after Count firings, while a period schedule keeps firing as long as times
-    /// keep coming due. EveryTick fires once per call.
+    /// keep coming due; a period that is not positive schedules nothing further, so the loop always
+    /// ends. EveryTick fires once per call.
     /// </summary>
     public virtual void InDuration(float currentTime)
     {
